The feedback chat can show blank bubbles. A message or reply made only of spaces or line breaks, or a reply that is missing altogether, still becomes a chat entry, and stray line breaks around real text are shown as they arrive. Blank entries should not appear, and shown text should have no surrounding whitespace, both on a full load and when a single reply arrives. Raw records stay as received.

The chat list is what the player reads, and the only test on its text today is a comparison with string.Empty. That catches a string of length zero and nothing else. A reply holding a single space passes, and so does a null one, because null is not equal to string.Empty. Either way an entry is built with nothing readable in it, which the window probably draws as an empty bubble. Text that does pass is handed over untouched, so trailing line breaks from an input box become extra height under the message.

A blank entry also does quiet damage, because the time check lets only the first entry with a given time in. Suppose one record has Content of " \n" at 10:00 and the next has "Hello" at 10:00. Under the present lines the blank one takes the 10:00 slot and "Hello" is dropped. With the new rule the blank one never enters the list, so "Hello" is shown. As a simpler case, "Thanks\n\n" is stored with both line breaks today and becomes "Thanks".

The same condition and construction are written out three times: for the message and the reply in SetFeedBackData, and for the reply in AddFeedBackData. Tightening each copy separately would invite them to drift, and a reply could then look different depending on whether it came with a full load or alone. I prefer one private method that tidies the text, rejects it if nothing is left, checks the time and adds the entry. Trimming in the window instead would be too late, since the blank entry would already hold its time and count as a message. I use Trim with a length check rather than string.IsNullOrWhiteSpace, because the trimmed string is needed anyway and older Unity scripting runtimes lack that call.

Trim touches only the two ends, so line breaks between paragraphs survive, though leading spaces on the first line go. The raw record is still added to FeedbackRecord before any of this and its strings are not modified. Message before reply, arrival order and the first-come rule on times all stay. The visible difference for callers is that the chat list can be shorter than before when blank texts are present; any code that compares its length with a count taken from elsewhere still has to be checked. The model is bound to IFeedbackCenterModel as a cross-context singleton, so I leave the public signatures alone. The two summaries need new wording, as they speak only of empty strings and of new times.

A test should pin down that null, "" and " \n" add no entry through either method, that "Thanks\n\n" is stored as "Thanks", that "a\n\nb" is unchanged, and that a blank text at 10:00 does not block a real one at 10:00. It should also confirm that the record in FeedbackRecord keeps its original Content.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Replaces both lists. Entries are added in arrival order; call SortList to order them.
         /// For example, record A (message at 10:00, reply at 10:05) and record B (message at 10:05)
-        /// give only two chat entries, because A's reply already holds 10:05. Empty strings are
-        /// skipped.
+        /// give only two chat entries, because A's reply already holds 10:05. Blank texts are
+        /// skipped and do not hold their time; the raw records keep their text as received.
         /// </summary>
         public void SetFeedBackData(List<FeedbackCenterData> arr_Data)
         {
@@ -80,29 +80,31 @@
                 FeedbackCenterData theData = arr_Data[i];
                 FeedbackRecord.Add(theData);
 
-                if(theData.Content != string.Empty && CheckItemByTime(theData.Time) == -1)
-                {
-                    FeedbackContentShowedOnWindow theMessage = new FeedbackContentShowedOnWindow(theData.Content, theData.Time, true);
-                    FeedbackContentInTimeOrder.Add(theMessage);
-                }
-                if (theData.Recontent != string.Empty && CheckItemByTime(theData.Retime) == -1)
-                {
-                    FeedbackContentShowedOnWindow theMessage = new FeedbackContentShowedOnWindow(theData.Recontent, theData.Retime, false);
-                    FeedbackContentInTimeOrder.Add(theMessage);
-                }
+                AddChatEntry(theData.Content, theData.Time, true);
+                AddChatEntry(theData.Recontent, theData.Retime, false);
                 
             }
         }
 
         /// <summary>
-        /// Adds only this record's reply, and only if its time is new. The user's message and the
-        /// raw record list are left unchanged.
+        /// Adds only this record's reply, and only if it is not blank and its time is new. The
+        /// user's message and the raw record list are left unchanged.
         /// </summary>
         public void AddFeedBackData(FeedbackCenterData m_Data)
         {
-            if (m_Data.Recontent != string.Empty && CheckItemByTime(m_Data.Retime) == -1)
+            AddChatEntry(m_Data.Recontent, m_Data.Retime, false);
+        }
+
+        /// <summary>
+        /// Adds one chat entry with the whitespace around its text removed. Nothing is added when
+        /// no text remains or when the time already appears in the list.
+        /// </summary>
+        private void AddChatEntry(string theText, string theTime, bool isUserMessage)
+        {
+            string shownText = theText == null ? string.Empty : theText.Trim();
+            if (shownText.Length > 0 && CheckItemByTime(theTime) == -1)
             {
-                FeedbackContentShowedOnWindow theMessage = new FeedbackContentShowedOnWindow(m_Data.Recontent, m_Data.Retime, false);
+                FeedbackContentShowedOnWindow theMessage = new FeedbackContentShowedOnWindow(shownText, theTime, isUserMessage);
                 FeedbackContentInTimeOrder.Add(theMessage);
             }
         }
